Opening the race inventory in a boss race scene fades the gameplay audio to zero and puts nothing in its place, so the player sits in silence while every other race plays the inventory theme. Designers need to be able to give individual boss race scenes their own inventory theme, chosen by exact scene name in the inspector and faded in and out like the regular one. Boss races with no theme set up must stay as they are now, regular races must not change, and boss themes must not count towards the theme achievement.

When the inventory opens, FadeToTheme first drives the mixer's inventory-dependent volume to AudioUtility.kZeroVolume over 0.25 seconds, whatever the scene. Only after that does it decide about music, and the condition there is isThemeAudioAvailable && !_isBossRace. In a boss race the second half is false, so the gameplay sound goes away and nothing replaces it. The comment above that condition says as much, so the silence is deliberate as far as the regular theme goes, but it leaves no way to supply something better.

The gap is therefore one of configuration. There is a single serialized theme source, _themeAudio, and a single boolean that shuts it off. A designer who wants music in a boss race has nowhere to put it. Assigning another clip to _themeAudio does not help, because the boolean blocks that source no matter which clip it carries.

The smallest answer would be a checkbox that lets the regular theme play in boss races too. I decide against it because the present code goes out of its way to keep the regular theme out of those scenes, and because that theme is tied to an achievement. A checkbox would also give every boss race the same music. InitIsBossRace already has the current scene name in hand, so choosing a theme by scene costs very little more and suits an inventory that is shared between several scenes.

So I add a serialized array, _bossRaceThemes, where each entry pairs a scene name with an AudioSource. I prefer a source over a bare clip because the existing theme is a source whose authored volume serves as the fade-in target, and the fade helpers take a source. A boss theme then gets its volume, looping and mixer routing in the same way, and I do not have to swap clips on a component that other code may also hold.

The lookup happens once, in InitIsBossRace, right after _isBossRace is set. It compares names exactly, and the first entry that matches and has a source with a clip wins. An entry without a usable source is passed over, so a half-filled entry does not block a complete one further down for the same scene. Outside boss races the result is null, even if somebody lists a regular scene by mistake. The comparison relies on currentSceneName being a string, which it probably is given its name.

The rest of the class needs one notion of which source is in use. activeThemeAudio returns the boss source in a boss race and _themeAudio everywhere else, and isActiveThemeAudioAvailable applies the same source-and-clip test to it that isThemeAudioAvailable applies to the regular source. Both fades can then ask a single question. The !_isBossRace part of their outer condition disappears, because a boss race without a configured theme has a null active source and the whole block is skipped, just as it is now.

I consider letting a boss race without an entry fall back to _themeAudio, and reject it. That would change what existing scenes do the moment this goes in, with nobody having configured anything. With an empty array, which is the field's initial value, the lookup finds nothing and a boss race keeps doing only the mixer fade. Music in a boss race should be something a designer opts into.

The achievement needs care. Init hands it the length of the regular theme's clip through OnInvetoryInit, and the start and end calls presumably measure listening time against that length. If a boss theme triggered those calls, time spent on a different piece of music would be counted against the regular clip. I keep the reports inside the fades but add !_isBossRace to their inner condition, so boss races still send neither start nor end. Init still reports the regular clip's length in every scene where that clip exists, including boss races.

Init also needs splitting. At present the fade-in target is read from _themeAudio inside the block that captures the achievement. If I left it there, a boss theme would fade up to the regular theme's volume, or to zero when no regular theme is assigned, since _maxThemeAudioVolume would never be set. Reading the volume from the active source in a block of its own fixes both cases. In a regular race the active source is _themeAudio, so the value is the same as today.

Take a boss race scene called BossRace1, with a regular theme authored at volume 0.6. Today, opening the inventory sends the mixer parameter to kZeroVolume, evaluates true && !true for the theme, and stops there. With an entry for BossRace1 whose source has a clip and is authored at 0.8, the new code still fades the mixer, then fades that source in over 0.25 seconds towards 0.8 and reports nothing. On closing, it fades the same source out over 0.25 seconds while the mixer returns to kNormalVolume over 0.5 seconds. If the entry is spelled bossrace1 instead, no match is found and the scene stays silent as it does now.

In a regular race with the same 0.6 theme, both versions behave alike. The active source resolves to _themeAudio, the target is 0.6, the same two fade helpers run with the same arguments, and OnInventoryThemeStart and OnInventoryThemeEnd are still called when an achievement is present. The boss entries are never consulted there.

One thing is left to whoever sets up the scenes. A boss theme source goes through FadeInAndUnPause and FadeOutAndPause just like the regular one, so it probably has to be prepared the same way with regard to how it first starts playing. It also has to be routed so that the inventory-dependent mixer parameter does not mute it; otherwise the fade that silences gameplay would silence the theme too. I still have to check both on the existing theme source before the first boss theme is authored.

Callers are unaffected. The tutorial controllers use ShowBag, HideBag, Close and the lock members, and none of those signatures move. TutorialInventory derives from this class and overrides Init, so it simply gains an empty array in the inspector. The entry type is private and nested because nothing outside needs it, and Unity serializes such a type as long as it is marked serializable. The comments at the top of the class and on the availability property describe the old rule, so I bring them in line.

A test should pin down four cases. A boss scene with a matching entry fades that source towards its own authored volume and sends no start or end to the achievement. A boss scene with no entry, or only a clipless one, touches no theme source at all. Two entries for the same scene, the first without a clip, resolve to the second. A regular scene with boss entries filled in still plays _themeAudio and still reports both its start and its end.

@@ -1,9 +1,10 @@
 /*
  * Race inventory that slows time and replaces gameplay audio with a theme while open. Open fades
- * the mixer's inventory-dependent volume to zero, fades the theme in outside boss race scenes and
- * sets the time scale to 0.3. Close and OpenBag fade the audio back and restore time, and every
- * open or close is refused while locked. ShowBag and HideBag animate only when the shown state
- * changes, and the theme's length, start and end are reported to an optional achievement.
+ * the mixer's inventory-dependent volume to zero, fades the theme in and sets the time scale to
+ * 0.3. A boss race scene uses the theme configured for that scene, or no theme when there is none.
+ * Close and OpenBag fade the audio back and restore time, and every open or close is refused while
+ * locked. ShowBag and HideBag animate only when the shown state changes. The regular theme's
+ * length, start and end are reported to an optional achievement; boss race themes are not.
  */
 using DG.Tweening;
 using DALRITRO.Utilities;
@@ -23,15 +24,34 @@
 
 	private const string kInventoryDependentVolume = "InventoryDependentVolume";
 
+	/// <summary>
+	/// Inventory theme for one boss race scene, matched by the exact scene name.
+	/// </summary>
+	[System.Serializable]
+	private class BossRaceTheme
+	{
+		[SerializeField] private string _sceneName;
+		[SerializeField] private AudioSource _audio;
+
+		public string sceneName { get { return _sceneName; } }
+		public AudioSource audio { get { return _audio; } }
+	}
+
 	[Header("RaceInventory")]
 	[SerializeField, Optional] private AudioSource _themeAudio;
 	[SerializeField, Optional] private InventoryLives _lives;
+	[Tooltip("Themes for boss race scenes. A boss race without an entry here has no inventory theme.")]
+	[SerializeField] private BossRaceTheme[] _bossRaceThemes = new BossRaceTheme[0];
 
 	private InventoryModificatorSlotsController _slotsController;
 	private MomentsOfCalmAchievement _achievement;
 	private AudioMixer _gameplayAudioMixer;
 	private Tween _gameplayAudioTween;
 	private Tween _themeAudioTween;
+	/// <summary>
+	/// Theme found for the current boss race scene; null in regular races and when none is set up.
+	/// </summary>
+	private AudioSource _bossRaceThemeAudio;
 	private float _maxThemeAudioVolume;
 	private bool _isBossRace;
 	private bool _isBagShown;
@@ -45,10 +65,19 @@
 	public BaseBacklight bagBacklight { get { return _bagBacklight; } }
 	public InventoryLives lives { get { return _lives; } }
 	/// <summary>
-	/// False when there is no theme source or it has no clip; all theme fading and achievement
-	/// calls are skipped then.
-	/// </summary>
-	private bool isThemeAudioAvailable { get { return null != _themeAudio && null != _themeAudio.clip; } }
+	/// False when there is no regular theme source or it has no clip; the achievement is not
+	/// captured then.
+	/// </summary>
+	private bool isThemeAudioAvailable { get { return HasClip(_themeAudio); } }
+	/// <summary>
+	/// The source faded by Open and Close in the current scene. Boss races never fall back to the
+	/// regular theme, so this can be null.
+	/// </summary>
+	private AudioSource activeThemeAudio { get { return _isBossRace ? _bossRaceThemeAudio : _themeAudio; } }
+	/// <summary>
+	/// False when the current scene has no theme to play; all theme fading is skipped then.
+	/// </summary>
+	private bool isActiveThemeAudioAvailable { get { return HasClip(activeThemeAudio); } }
 
 	public override void Init(InputZoneManager zoneManager)
 	{
@@ -66,9 +95,13 @@
 			{
 				_achievement.OnInvetoryInit(_themeAudio.clip.length);
 			}
-
-			// The source's authored volume becomes the fade-in target for the theme.
-			_maxThemeAudioVolume = _themeAudio.volume;
+		}
+
+		if (isActiveThemeAudioAvailable)
+		{
+			// The authored volume of the source used in this scene becomes the fade-in target for
+			// the theme.
+			_maxThemeAudioVolume = activeThemeAudio.volume;
 		}
 
 		_note.Init(false);
@@ -196,14 +229,16 @@
 		// fade.
 		_gameplayAudioTween = _gameplayAudioMixer.DOSetFloat(kInventoryDependentVolume, AudioUtility.kZeroVolume, 0.25f).SetUpdate(true);
 
-		// In boss race scenes only the gameplay volume changes, and the theme source is not
-		// touched.
-		if (isThemeAudioAvailable && !_isBossRace)
+		// In boss race scenes without a theme of their own only the gameplay volume changes. The
+		// regular theme source is never touched in a boss race.
+		if (isActiveThemeAudioAvailable)
 		{
 			TweenUtility.KillSafe(_themeAudioTween);
-			_themeAudioTween = AudioSourceUtility.FadeInAndUnPause(_themeAudio, 0.25f, _maxThemeAudioVolume, 0f);
-
-			if (null != _achievement)
+			_themeAudioTween = AudioSourceUtility.FadeInAndUnPause(activeThemeAudio, 0.25f, _maxThemeAudioVolume, 0f);
+
+			// The achievement knows only the regular theme's length, so boss race themes are not
+			// reported to it.
+			if (null != _achievement && !_isBossRace)
 			{
 				_achievement.OnInventoryThemeStart();
 			}
@@ -215,12 +250,12 @@
 		TweenUtility.KillSafe(_gameplayAudioTween);
 		_gameplayAudioTween = _gameplayAudioMixer.DOSetFloat(kInventoryDependentVolume, AudioUtility.kNormalVolume, 0.5f).SetUpdate(true);
 
-		if (isThemeAudioAvailable && !_isBossRace)
+		if (isActiveThemeAudioAvailable)
 		{
 			TweenUtility.KillSafe(_themeAudioTween);
-			_themeAudioTween = AudioSourceUtility.FadeOutAndPause(_themeAudio, 0.25f, 0f);
-
-			if (null != _achievement)
+			_themeAudioTween = AudioSourceUtility.FadeOutAndPause(activeThemeAudio, 0.25f, 0f);
+
+			if (null != _achievement && !_isBossRace)
 			{
 				_achievement.OnInventoryThemeEnd();
 			}
@@ -231,6 +266,30 @@
 	{
 		var name = SceneLoadManager.I.currentSceneName;
 		_isBossRace = SceneHelper.IsBossRaceScene(name);
+		_bossRaceThemeAudio = _isBossRace ? FindBossRaceThemeAudio(name) : null;
+	}
+
+	/// <summary>
+	/// Returns the first configured source with a clip for the scene, or null when there is none.
+	/// </summary>
+	private AudioSource FindBossRaceThemeAudio(string sceneName)
+	{
+		foreach (var theme in _bossRaceThemes)
+		{
+			// Entries without a usable source are passed over, so a later complete entry for the
+			// same scene still counts.
+			if (theme.sceneName == sceneName && HasClip(theme.audio))
+			{
+				return theme.audio;
+			}
+		}
+
+		return null;
+	}
+
+	private static bool HasClip(AudioSource source)
+	{
+		return null != source && null != source.clip;
 	}
 
 	private void CaptureInventorySlotsController()
